The registration chain in GicCampoCapacidadeServicosContainerBuilder repeats the same foreach and yield return pair for every member of its event-type, event and sensor families. The five event kinds are spelled out twice this way, and the four sensor groups follow the same pattern. The repetition hides which groups belong together and makes a missing kind easy to overlook. Each of these three families should read as one unit that lists its members once, without a loop per member. The registrations, their order and their deferred creation must stay exactly as they are, and the comments should describe the chain correctly.

GetRegistrations is an iterator that walks one group method after another and yields what each returns. For the TipoEvento family that means five consecutive loops with identical bodies, for Alarme, Gasto, Manutencao, Ocupacao and Sensor. The Eventos family then repeats the same five kinds in the same order, and the sensor family does it again for ConfiguracaoOperacao, ProdutoAplicacao, SecaoProdutoAplicacao and Controlador. The only information in each pair of lines is the method name; the rest is ceremony.

The cost is not speed but readability and the risk of omission. A group method that nobody chains contributes nothing, and the existing doc comment warns about exactly that. When a kind is added, somebody has to copy a loop into the right spot in two distant runs of near-identical lines. Comparing TipoEvento with Eventos to see whether both cover the same kinds is harder than it should be, because half of what the eye passes over is the repeated yield.

I want a family to be a single loop over a list of its groups. A small private static method, ConcatGroups, takes the groups as a params array of IEnumerable<ContainerRegistration> and yields every registration of each group in argument order. It has to be static, because GetRegistrations is static and feeds the base-constructor argument, where no instance is available yet. The three families then become one foreach each, with their members listed one per line inside the call.

I considered chained LINQ Concat calls, but five groups would need four nested or dotted calls and an extra using, and the member list would still be broken up by method names. SelectMany over an array would also work, yet the two nested loops say the same thing with nothing but the foreach and yield return the chain already uses. Giving each family its own named method would add three methods where one serves all three, and would move the member lists away from the place where the overall order is read.

I also do not push every block of the chain through the helper. Some of the blocks that stand alone carry comments about where they sit, and one argument list for the entire chain would turn those into remarks between arguments. The three families here are the clear case: their names share a prefix and vary only in the last part, so a reader gains something from seeing them as one list. A block with a single group gains nothing from the wrapper.

Order is what must not move. Suppose GetTipoEventoAlarmeRegistrations yields A1 and A2, and GetTipoEventoGastoRegistrations yields G1. Today the first loop produces A1, A2 and the second produces G1. With the helper, the outer loop takes the Alarme sequence first and yields A1, A2, then takes Gasto and yields G1, so the consumer again receives A1, A2, G1. If Gasto were empty, both forms would go straight on from A2 to the first Manutencao registration. The comment placing Versionamento at positions 270 to 272 therefore stays right, since the sensor family still yields the same number of items ahead of it.

Deferral needs a closer look. The constructor passes GetRegistrations() to the base, and because that is an iterator, none of its body runs at that point. ConcatGroups is an iterator too, and its arguments are evaluated inside GetRegistrations, so nothing starts earlier than the first enumeration. One detail does shift: the group methods of a family are now called together when the chain reaches that family, instead of each being called after the previous one is exhausted. The doc comment calls them group iterators, so such a call only creates an unstarted sequence and the registrations are still built one by one in turn. If any of them turned out not to be an iterator, its body would run slightly earlier, so that is worth checking in the group files.

A second enumeration behaves as before. GetRegistrations runs again, builds a fresh argument array and calls every group method again, so nothing is shared or cached between passes. If a consumer stops halfway through a family, disposing the outer iterator disposes the helper's iterator and the group it is in, as the nested foreach loops do today.

Two comments would go stale and have to follow. The doc comment tells people to add a block for a new partial group, which is no longer the only correct place, so it should also mention the ConcatGroups call of the group's family. The comment at the top of the body says each block appends one group; it has to allow for a block that appends a family in argument order. The public surface is untouched: the builder is created with its parameterless constructor and handed to Build next to the infrastructure builder, and that keeps working as it is.

A test should pin the complete sequence of registrations, not merely the count, because swapping two arguments would keep the count and still change the order. It is most useful to compare the stretches around the three families, where Sensor must come last in both event runs and the sensor groups must end directly before Versionamento. A second enumeration giving the same sequence would cover the deferred behaviour as well.

@@ -24,17 +24,27 @@
         public GicCampoCapacidadeServicosContainerBuilder() : base(GetRegistrations(), true) { }
 
         /// <summary>
+        /// Yields every registration of each group, taking the groups in the order they are passed.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> ConcatGroups(params IEnumerable<ContainerRegistration>[] groups)
+        {
+            foreach (var registrations in groups)
+                foreach (var registration in registrations)
+                    yield return registration;
+        }
+
+        /// <summary>
         /// Concatenates the group iterators one after another with foreach and yield return. The
         /// result keeps the order of the calls below and the order within each group. For example,
         /// Aplicativos gives positions 1 to 3 and Atividades 4 to 8, and Versionamento ends at 272.
-        /// To add a new partial group, add a block here; otherwise its registrations never reach
-        /// the base constructor.
+        /// To add a new partial group, add a block here, or add it to the ConcatGroups call of its
+        /// family; otherwise its registrations never reach the base constructor.
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetRegistrations()
         {
-            // This chain follows no alphabetical order. Each block just appends one group, so
-            // moving a block changes only where its registrations appear in the sequence passed to
-            // the base.
+            // This chain follows no alphabetical order. Each block just appends one group, or one
+            // family of groups in argument order, so moving a block changes only where its
+            // registrations appear in the sequence passed to the base.
             foreach (var registration in GetAplicativosRegistrations())
                 yield return registration;
             foreach (var registration in GetAtividadesRegistrations())
@@ -43,15 +53,12 @@
                 yield return registration;
             // The five TipoEvento groups come early, right after Blocos, while the matching
             // Eventos groups are yielded much later, after TiposAtividade.
-            foreach (var registration in GetTipoEventoAlarmeRegistrations())
-                yield return registration;
-            foreach (var registration in GetTipoEventoGastoRegistrations())
-                yield return registration;
-            foreach (var registration in GetTipoEventoManutencaoRegistrations())
-                yield return registration;
-            foreach (var registration in GetTipoEventoOcupacaoRegistrations())
-                yield return registration;
-            foreach (var registration in GetTipoEventoSensorRegistrations())
+            foreach (var registration in ConcatGroups(
+                    GetTipoEventoAlarmeRegistrations(),
+                    GetTipoEventoGastoRegistrations(),
+                    GetTipoEventoManutencaoRegistrations(),
+                    GetTipoEventoOcupacaoRegistrations(),
+                    GetTipoEventoSensorRegistrations()))
                 yield return registration;
             foreach (var registration in GetCategoriasProdutoRegistrations())
                 yield return registration;
@@ -120,15 +127,12 @@
                 yield return registration;
             foreach (var registration in GetTiposAtividadeRegistrations())
                 yield return registration;
-            foreach (var registration in GetEventosAlarmeRegistrations())
-                yield return registration;
-            foreach (var registration in GetEventosGastoRegistrations())
-                yield return registration;
-            foreach (var registration in GetEventosManutencaoRegistrations())
-                yield return registration;
-            foreach (var registration in GetEventosOcupacaoRegistrations())
-                yield return registration;
-            foreach (var registration in GetEventosSensorRegistrations())
+            foreach (var registration in ConcatGroups(
+                    GetEventosAlarmeRegistrations(),
+                    GetEventosGastoRegistrations(),
+                    GetEventosManutencaoRegistrations(),
+                    GetEventosOcupacaoRegistrations(),
+                    GetEventosSensorRegistrations()))
                 yield return registration;
             foreach (var registration in GetTiposImplementoRegistrations())
                 yield return registration;
@@ -163,13 +167,11 @@
                 yield return registration;
             foreach (var registration in GetSecoesControladorRegistrations())
                 yield return registration;
-            foreach (var registration in GetSensoresConfiguracaoOperacaoRegistrations())
-                yield return registration;
-            foreach (var registration in GetSensoresProdutoAplicacaoRegistrations())
-                yield return registration;
-            foreach (var registration in GetSensoresSecaoProdutoAplicacaoRegistrations())
-                yield return registration;
-            foreach (var registration in GetSensoresControladorRegistrations())
+            foreach (var registration in ConcatGroups(
+                    GetSensoresConfiguracaoOperacaoRegistrations(),
+                    GetSensoresProdutoAplicacaoRegistrations(),
+                    GetSensoresSecaoProdutoAplicacaoRegistrations(),
+                    GetSensoresControladorRegistrations()))
                 yield return registration;
             // Versionamento is yielded last, so its three registrations, including
             // EstruturaDeDados, close the sequence at positions 270 to 272.
